The full air search cannot be told which channel type to use. For a candidate with several records, it tries TK, TM and TL at every channel count and keeps whichever passes first, so the type in each result is whatever happened to win. A user who already knows the channel type they want has two choices today: pick through the mixed results, or run the single-candidate selection one index at a time. The full search should have an optional restriction to one channel type. With the restriction off, it must behave exactly as it does now.

Today `AirCuttingQ` makes one call per candidate: `AirChoose(ref he)` for PTOType 0 and `TinkeredAirChoose(ref he)` for every other type. The PTOType 0 overload of `AirChoose` loops N upward from `c_nMinChannel`. At each N it tries the records from `GetRecord(Channel.TK)`, `GetRecord(Channel.TM)` and `GetRecord(Channel.TL)` in that order and returns the first exchanger `AirCore` accepts. The channel type in the result is therefore a by-product of the search, not something the caller chose. The only route to a fixed type is `AirHeatChoose(index)`, which calls the `(ref he, Channel)` overloads. It works on a single candidate, though, and it does not apply the filters that `AirChoosing` runs first: `CuttingPTOType`, `CuttingG` and the cap on PTOType 0 hits.

The fix I want is an opt-in restriction on the solver. `AirChoosing` reads it when it picks the call for each candidate, so everything else in the full search stays as it is: the filtering, the ordering, the async checks and the `nHC1 > 5` cap. The building blocks already exist. `AirChoose(ref he, Channel)` and `TinkeredAirChoose(ref he, Channel)` are the calls `AirHeatChoose` makes for multi-record candidates, so the restricted path reuses search code that is already in use rather than adding a new loop.

I considered two alternatives the code seems to invite. One is a channel parameter on `AirChoosing()`. That would be an overload, and the public, parameterless signature is what the tests and forms call. The other is to filter `m_solution` after the search by `ChannelType`. That discards results without finding the restricted optimum: if the combined search returns TL at N = 8 for a candidate, filtering for TM throws that candidate away, even though TM might pass at N = 10. A setting on the solver, consulted inside the per-candidate choice, avoids both problems.

I will store it as two fields, a bool `m_bAirChannelRestricted` and a `Channel m_AirChannel` initialised to `Channel.TK`. They are exposed through `AirChannelRestricted` and `AirChannel`. I keep the flag separate from the channel on purpose. I don't want the "off" state to depend on some sentinel value of `Channel`, and the explicit get/set style matches code that does not use auto-properties anywhere. The flag defaults to false, so `new Solver()` followed by `AirChoosing()` goes down exactly the existing path.

The per-candidate choice moves into a small helper, `AirChooseCandidate`. With the flag off, it returns the same ternary `AirCuttingQ` uses now, so the behaviour is unchanged by construction. With the flag on, a multi-record candidate goes to the `(ref he, m_AirChannel)` overload that matches its PTOType.

A single-record candidate needs its own rule. `AirHeatChoose` sends such candidates to the no-channel overloads, and for PTOType 0 that means `he.GetRecord(0)`. I want the restriction to mean that no result of another type appears. So the helper reads `GetRecord(0)` and compares its `ChannelType` with `m_AirChannel`, the type `AirCore` copies into `retRE.ChannelType`. If the types match, the candidate takes its usual single-record route. If they do not, or the record is null, the helper returns null and the candidate is skipped.

One behavioural difference in the restricted path is intended and needs to be written down. The single-type `AirChoose` starts N at `AirGetChannels(he, hr)`, not at `c_nMinChannel`. So a restricted run reports the same N that `AirHeatChoose` would report for that type, which is the consistency I want.

Here is an example. Take a three-record PTOType 0 candidate where TK never passes, TL first passes at N = 8 and TM first passes at N = 10. The current search returns the TL exchanger at 8, because TL is the first record to pass at the lowest N. With `AirChannelRestricted` true and `AirChannel` set to TM, the helper calls `AirChoose(ref he, Channel.TM)` and gets TM at 10. With `AirChannel` set to TK, it gets null, and the candidate does not count toward `nHC1`. A single-record candidate whose record is TL is skipped under a TM restriction and searched normally under a TL restriction.

A few other points follow from this. The `nHC1` cap still counts successful PTOType 0 candidates, so with a restriction the six hits it allows are all of the chosen type. `AirHeatChoose` ignores the setting, since it already enumerates each type on its own. `CreateFrom` clones only run `AirProcess` for refinement and never reach `AirCuttingQ`, so the fields do not need to be carried into them. Besides the properties and the helper, I also update the file header and the doc comments on `AirChoosing` and `AirCuttingQ`. Without that, those comments would still say every candidate is searched over all of its records.

Tests should pin down three things. With the flag left at false, `AirChoosing` must return the same solutions as today. With a restriction, every record in `m_solution` must have `ChannelType` equal to the chosen channel. For a multi-record candidate that survives the filters, the restricted `AirChoosing` result should match the solution of that type from `AirHeatChoose(index)` in `ChannelsCount`.

@@ -6,7 +6,8 @@
  * exchanger. AirCore overwrites the shared fields m_deltaAirP, m_Ts and m_T2 with corrected values
  * while it runs, and puts back the entry values in a finally block. It then refines a margin with
  * cloned solvers built by CreateFrom and run through AirProcess. SolveSystem is a separate
- * bisection whose converged point is stored in m_SystemSolution.
+ * bisection whose converged point is stored in m_SystemSolution. AirChoosing can be limited to one
+ * channel type, in which case each candidate goes through the single-type overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -592,9 +593,31 @@
 			}
 		}
 
+		bool m_bAirChannelRestricted = false;
+		Channel m_AirChannel = Channel.TK;
+
+		/// <summary>
+		/// When true, AirChoosing searches every candidate on AirChannel only instead of on all of
+		/// its records. False by default, which keeps the combined search.
+		/// </summary>
+		public bool AirChannelRestricted {
+			get { return m_bAirChannelRestricted; }
+			set { m_bAirChannelRestricted = value; }
+		}
+
+		/// <summary>
+		/// Channel type used by AirChoosing while AirChannelRestricted is true. AirHeatChoose
+		/// ignores it.
+		/// </summary>
+		public Channel AirChannel {
+			get { return m_AirChannel; }
+			set { m_AirChannel = value; }
+		}
+
         /// <summary>
         /// Full search over m_list: filters by PTOType and G, then evaluates every remaining
-        /// candidate. On invalid input the previous solutions are cleared and false is returned.
+        /// candidate, on AirChannel only when AirChannelRestricted is set. On invalid input the
+        /// previous solutions are cleared and false is returned.
         /// </summary>
         public bool AirChoosing()
         {
@@ -618,7 +641,8 @@
 		/// <summary>
 		/// Builds the solution list in candidate order, calling m_MyDoEvents between candidates
 		/// when async. Once six PTOType 0 candidates have succeeded (nHC1 &gt; 5), further PTOType
-		/// 0 candidates are skipped, while other types are still evaluated.
+		/// 0 candidates are skipped, while other types are still evaluated. Each candidate is
+		/// searched through AirChooseCandidate, which applies the channel restriction.
 		/// </summary>
 		System.Collections.ArrayList AirCuttingQ(System.Collections.ArrayList CurrentList) {
 			System.Collections.IEnumerator h = CurrentList.GetEnumerator();
@@ -643,7 +667,7 @@
 				}
 				if (he.PTOType == 0 && nHC1 > 5)
 					continue;
-				HotExchanger he1 = he.PTOType == 0 ? AirChoose(ref he) : TinkeredAirChoose(ref he);
+				HotExchanger he1 = AirChooseCandidate(ref he);
 				if (he1 != null) {
 					if (he.PTOType == 0) 
 						nHC1++;
@@ -764,6 +788,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the search for one candidate of the full list. Without a restriction it keeps the
+		/// combined search over all records. With one, multi-record candidates are searched on
+		/// m_AirChannel only, and single-record candidates whose record has another type are
+		/// skipped.
+		/// </summary>
+		HotExchanger AirChooseCandidate(ref HotExchanger he) {
+			if (!m_bAirChannelRestricted)
+				return he.PTOType == 0 ? AirChoose(ref he) : TinkeredAirChoose(ref he);
+
+			if (he.Count == 1) {
+				HotRecord single = he.GetRecord(0);
+				if (single == null || single.ChannelType != m_AirChannel)
+					return null;
+				return he.PTOType == 0 ? AirChoose(ref he) : TinkeredAirChoose(ref he);
+			}
+			return he.PTOType == 0 ? AirChoose(ref he, m_AirChannel) : TinkeredAirChoose(ref he, m_AirChannel);
 		}
 
 		/// <summary>
